When the owner answers a supervisor question whose id needs escaping in a URL, the classified subject id is the escaped text rather than the id itself, and it even varies with the case of the escape's hex digits. The subject reported for a supervisor answer should be the real question id, so it can be matched with the question being answered. Task ids and route decisions stay as they are.

For a supervisor answer, Classify sets subjectId to OriginalSegments(path)[3], the raw text between two slashes. The comment there calls that segment the question id, but this only holds while the id contains nothing a client has to escape. An id such as q:7 may travel as q%3A7, and the raw spelling is then handed out as the subject. Anything that compares it with the stored id, which a consumer of the subject probably does, sees two different strings.

With POST /api/supervisor/questions/q%3A7/answer the present lines give 'q%3A7', and the same request written with %3a gives 'q%3a7', so one question has two subjects and neither is its id. Under the new lines both give 'q:7'. An id without a percent sign, such as Q-7, comes out as Q-7 before and after, case included.

I decode the single segment after the split and not the whole path before it. Decoding first would mix the characters of an id with the structure of the route, and it would alter the text that the route rules match. Decoding only where the subject is assigned leaves the matching alone. I also leave the confirm and cancel branch untouched: its ids have already passed IsTaskId, as the comment above it says, so they should hold no escapes. One pass is enough because the ambiguity check turns away an encoded percent sign, and for the same reason the result holds no new slash or dot. The helper's comment records this, since the helper is only right on an allowed path.

Some inputs need a decision. Uri.UnescapeDataString leaves a malformed escape like %zz in place, so such an id keeps its present value. A plus sign is an ordinary character in a path and stays a plus, which is why I use that method and not a form decoder. If the decoded text contains a control character, for example from %0A, I return the segment still escaped, exactly as today: such text is not a sensible id, and a subject should stay on one line. An escaped space does decode, so 'q%201' becomes 'q 1'.

The visible change is limited to the subject of supervisor answers that carry escapes. A consumer that already decodes the value gets the same result from a second pass, as no percent sign is produced. One that compares against the escaped spelling would notice, so the code that uses this subject still has to be checked. OwnerDeviceProofTypes relies on IsTaskId, which I do not touch. Tests should pin that %3A and %3a both give 'q:7', that a plain mixed-case id and a plus sign survive unchanged, that %0A and %zz stay escaped, and that a confirm request still reports its task id as sent.

@@ -203,9 +203,11 @@
         if (kind is ControlCenterMobileRouteKind.ExecConfirm or ControlCenterMobileRouteKind.TaskCancel)
             subjectId = OriginalSegments(path)[2];
         // For /api/supervisor/questions/{id}/answer the fourth segment is the question id, also
-        // case-preserved and not format-checked.
+        // case-preserved and not format-checked. Unlike a task id it may need escaping in a URL,
+        // so the subject is the decoded id: for '/api/supervisor/questions/q%3A7/answer' it is
+        // 'q:7'.
         if (kind == ControlCenterMobileRouteKind.SupervisorAnswer)
-            subjectId = OriginalSegments(path)[3];
+            subjectId = DecodedSegment(OriginalSegments(path)[3]);
         return kind;
     }
 
@@ -415,6 +417,24 @@
     private static string[] OriginalSegments(string path) => Segments(RoutePart(path));
 
     /// <summary>
+    /// Turns the percent escapes of one segment back into the characters they stand for, so
+    /// 'q%3A7' and 'q%3a7' both give 'q:7'; '+' is not an escape in a path and stays as it is.
+    /// Call it only on a segment of an allowed path: IsUnambiguousPath has then refused encoded
+    /// separators, dots and percent signs, so one pass decodes everything and the result is still
+    /// a single segment.
+    /// </summary>
+    private static string DecodedSegment(string segment)
+    {
+        // Most ids carry no escape and are returned as sent.
+        if (!segment.Contains('%')) return segment;
+        // UnescapeDataString leaves malformed escapes such as '%zz' in place.
+        var decoded = Uri.UnescapeDataString(segment);
+        // An id that decodes to control characters, such as one with %0A, keeps its escaped form,
+        // so the subject always stays on one line.
+        return decoded.Any(char.IsControl) ? segment : decoded;
+    }
+
+    /// <summary>
     /// Empty and whitespace-only pieces are dropped and the rest trimmed, so '/api/x/' gives
     /// ['api','x'] and s[0] is the first real segment.
     /// </summary>
